Working out what a projectile hit is worth repeats the same rules many times. Eight percentage bonuses each spell out their own multiply, round up and add. The levelled item values behind the proc damage are computed three separate ways, the proc roll is written twice, and the "Long" and "Bullet" impacts are near copies. Changing a rounding or levelling rule means finding every copy, and a missed one quietly skews damage. Each of these rules should be stated once, with every damage number, proc chance, effect and call order staying exactly as it is now.

The trigger handler builds the final attack by taking a base, tempAttack_2, and adding one bonus after another to a running total, tempAttack. Each percentage bonus multiplies the base by a rate, rounds up with Mathf.Ceil, casts to int and adds the result. That sequence is spelled out eight times: for mSkill_51_AtkAdd, mAllAttAdd, mDamageUpSkill, mAllGoldMaxAttAdd, mDamageUp, mAllBossAttAdd, mFriendAttAdd and mHpMaxAtkAdd. The copies agree today, but only because each one happens to have been written the same way.

The cost shows up when someone tunes the game. If the rounding should change, eight blocks have to change together, and missing one gives a hit that is a point or so off only when one particular bonus is active. That is hard to notice in play. The useful fact, that all these bonuses follow one rule, is also stated only in a comment above tempAttack_2, which mentions the rounding just in its example; a reader has to compare the blocks to confirm it.

So the first step is a small method, GetRateBonus, which takes the base attack and a rate and returns the rounded-up bonus as an int. I keep the float local inside it and the same order of operations, so the arithmetic is the one the blocks do now. With a base of 50 and a rate of 0.25, the present lines compute 12.5, round to 13 and add 13; the method returns 13 and the caller adds 13. Two such bonuses add 26 both before and after, because each is still taken from tempAttack_2 and not from the growing total.

I consider putting the "rate above zero" test into that method too, since most of the blocks start with it. It does not fit the all-attack bonus. That block runs when mAllAttAdd is positive or when mAngelSkillOffValue is positive, so a negative mAllAttAdd can reach the multiplication and lower the attack. Whether such a value ever occurs I cannot tell from this code, but a guard inside the method would turn that reduction into zero. I leave all the conditions with the callers and let the method work on whatever rate it receives.

Two of the eight blocks have an extra step: they raise their rate by mAngelSkillOffValue when mAngelSkillOff is set. That step is also duplicated, so it becomes GetAngelRate, which returns the rate raised or untouched. The skill 51 and all-attack bonuses then pass their rate through it on the way to GetRateBonus. If mAngelSkillOffValue is positive but the flag is off and mAllAttAdd is zero, the all-attack block still runs and still adds zero, as now.

A table of rates looped over in one go is the other obvious shape. I decide against it. The conditions differ too much: some depend on mMoneyState, one on the enemy being a boss or middle boss, one on mMaxHp equalling mCurrHp. A list would hide those tests behind flags or delegates and would probably allocate on every hit. Keeping the visible sequence of ifs, each with a single line of work, reads better and keeps the order obvious.

Order still matters for what comes after. The comment following the last bonus says the pet flag raises the running total by 15%, truncated. That step works on the total and truncates, so it is a different rule and should not go through the new method. It keeps its place after all eight bonuses.

AddDamage has the same trouble with item levels. For Item_03 it parses Value and Value_Add and adds Value_Add times the level minus one. For Item_2_02 it does the same, but wraps the second part in a test for a level above one. For Item_12 it does it a third time with yet other variable names. At level one the increment is zero, so that extra test changes nothing, and the enclosing angelLevel > 0 check already keeps level zero out.

One method, GetItemLevelValue, can serve all three, given the table name, the item name and the level. It reads Value first and Value_Add second, as all three places do, and it still parses with int.Parse, so a table entry that is not an integer throws just as it does now. The level strings are parsed by the callers before the lookups happen, which also keeps the present sequence. I do not add any fallback for bad data, because that would change behaviour nobody has asked to change.

The proc roll is the other repeat in that method. With Item_12 the threshold is the levelled value plus 5; without it the threshold is a literal 5. Both branches then draw from 0 to 99 and compare with <=. I start the threshold at 5, raise it when the item is owned, and roll once after that. Exactly one random number is still drawn per call, which matters because an additional draw would shift whatever consumes the generator next.

Taking an invented table row with Value 10 and Value_Add 2 at level 3, the present code gets 10 + 2 * 2 + 5 = 19, so rolls 0 to 19 succeed, 20 in 100. The new form starts from 5 and adds 14, again 19, with the same 20 winning rolls. With the level string "0" the threshold stays 5 and 6 rolls in 100 succeed either way. The two comments about the threshold merge into one that covers both cases.

The last repeat is the impact itself. "Long" and "Bullet" both play the punch sound, place the default effect on the enemy and destroy the projectile unless mIsPass is set. They differ only in the final SubHp call, where "Bullet" passes three more arguments ending in mSilence. I let both types share the common part and keep the two SubHp calls distinct. Folding them into one call would mean assuming what SubHp does when those arguments are left out, and that still has to be checked on the enemy class; there is no need to depend on it here. A "Long" projectile with mSilence set therefore continues not to forward it.

Nothing changes for other code. The hero arrow controller sets mDamageUp and mCamAnim on this component, and no public field is renamed, retyped or given another default. The three new methods carry no access modifier, just like AddDamage, so they are private and add nothing that callers could start to rely on.

A test should pin the numbers down and not the structure. I would check a fractional bonus such as 50 at 0.25 giving 13, two bonuses adding separately from the base, and the angel value applying only when its flag is on, including a negative mAllAttAdd. For AddDamage, levels 0, 1 and 3 of each item are enough to cover the levelling, along with rolls on and just above the threshold. One case each for "Long" and "Bullet" should confirm that only the latter passes mSilence and that a piercing projectile of either type survives the hit.

@@ -159,49 +159,27 @@
 
 						if (mHeroController.mSkill_51_AtkAdd > 0 && mHeroController.mMoneyState)
                         {
-							float tAtk = mHeroController.mSkill_51_AtkAdd;
-							if (mHeroController.mAngelSkillOff)
-                            {
-								tAtk += mHeroController.mAngelSkillOffValue;
-							}
-							float plusDamage = tempAttack_2 * tAtk;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, GetAngelRate(mHeroController.mSkill_51_AtkAdd));
 						}
 
 						if (mHeroController.mAllAttAdd > 0 || mHeroController.mAngelSkillOffValue > 0f)
 						{
-							float tAtk = mHeroController.mAllAttAdd;
-							if(mHeroController.mAngelSkillOff)
-                            {
-								tAtk += mHeroController.mAngelSkillOffValue;
-
-							}
-							
-							float plusDamage = tempAttack_2 * tAtk;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, GetAngelRate(mHeroController.mAllAttAdd));
 						}
 						
 						if (mHeroController.mDamageUpSkill > 0)
 						{
-							float plusDamage = tempAttack_2 * mHeroController.mDamageUpSkill;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, mHeroController.mDamageUpSkill);
 						}
 
 						if (mHeroController.mMoneyState && mHeroController.mAllGoldMaxAttAdd > 0)
 						{
-							float plusDamage = tempAttack_2 * mHeroController.mAllGoldMaxAttAdd;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, mHeroController.mAllGoldMaxAttAdd);
 						}
 						
 						if (mHeroController.mDamageUp > 0)
 						{
-							float plusDamage = tempAttack_2 * mHeroController.mDamageUp;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, mHeroController.mDamageUp);
 						}
 
 						csEnemyBase EC = other.gameObject.GetComponent<csEnemyBase>();
@@ -209,24 +187,18 @@
 						{
 							if (mHeroController.mAllBossAttAdd > 0)
 							{
-								float plusDamage = tempAttack_2 * mHeroController.mAllBossAttAdd;
-								plusDamage = Mathf.Ceil(plusDamage);
-								tempAttack += (int)plusDamage;
+								tempAttack += GetRateBonus(tempAttack_2, mHeroController.mAllBossAttAdd);
 							}
 						}
 						
 						if (mHeroController.mFriendAttAdd > 0)
 						{
-							float plusDamage = tempAttack_2 * mHeroController.mFriendAttAdd;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, mHeroController.mFriendAttAdd);
 						}
 						
 						if (mHeroController.mMaxHp == mHeroController.mCurrHp && mHeroController.mHpMaxAtkAdd > 0)
 						{
-							float plusDamage = tempAttack_2 * mHeroController.mHpMaxAtkAdd;
-							plusDamage = Mathf.Ceil(plusDamage);
-							tempAttack += (int)plusDamage;
+							tempAttack += GetRateBonus(tempAttack_2, mHeroController.mHpMaxAtkAdd);
 						}
 
 						// The pet flag "Y" raises the running total by 15%, truncated, so 130
@@ -250,7 +222,7 @@
 						// Proc damage is rolled once per hit and passed to SubHp separately from
 						// tempAttack.
 						int tempAddDamage = AddDamage();
-						if (mType == "Long")
+						if (mType == "Long" || mType == "Bullet")
 						{
 							csBGMManager.PlayEffect("Sound_2_02_attack_punch");
 							GameObject hitObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
@@ -263,21 +235,15 @@
 								Destroy (this.gameObject);
 							}
 
-							EC.SubHp(tempAttack, isCri, mHeroObj, true, false, 0, false, tempAddDamage, mHeroController.mEnemyResistDown);
-						}
-						else if (mType == "Bullet")
-						{
-							csBGMManager.PlayEffect("Sound_2_02_attack_punch");
-							GameObject hitObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase");
-							
-							hitObj.transform.position = other.gameObject.transform.position;
-							if (!mIsPass)
-							{
-								Destroy (this.gameObject);
-							}
-							
-							// Same as the "Long" hit, but it also forwards mSilence to the enemy.
-							EC.SubHp(tempAttack, isCri, mHeroObj, true, false, 0, false, tempAddDamage, mHeroController.mEnemyResistDown, false, false, mSilence);
+							if (mType == "Bullet")
+							{
+								// Same as the "Long" hit, but it also forwards mSilence to the enemy.
+								EC.SubHp(tempAttack, isCri, mHeroObj, true, false, 0, false, tempAddDamage, mHeroController.mEnemyResistDown, false, false, mSilence);
+							}
+							else
+							{
+								EC.SubHp(tempAttack, isCri, mHeroObj, true, false, 0, false, tempAddDamage, mHeroController.mEnemyResistDown);
+							}
 						}
 						else
 						{
@@ -326,6 +292,45 @@
 	}
 
 	/// <summary>
+	/// Returns what a percentage bonus adds to the attack: baseAttack times rate, rounded up to a
+	/// whole point. For example, base 50 at rate 0.25 gives Ceil(12.5) = 13. The rate is used as
+	/// given, so the caller decides whether a bonus applies at all.
+	/// </summary>
+	int GetRateBonus(int baseAttack, float rate)
+	{
+		float plusDamage = baseAttack * rate;
+		plusDamage = Mathf.Ceil(plusDamage);
+
+		return (int)plusDamage;
+	}
+
+	/// <summary>
+	/// Returns rate raised by the hero's mAngelSkillOffValue while mAngelSkillOff is set, and rate
+	/// itself otherwise.
+	/// </summary>
+	float GetAngelRate(float rate)
+	{
+		if (mHeroController.mAngelSkillOff)
+		{
+			rate += mHeroController.mAngelSkillOffValue;
+		}
+
+		return rate;
+	}
+
+	/// <summary>
+	/// Returns an item's value at the given level, Value + Value_Add*(level-1), read from the named
+	/// table. Meant for levels of 1 and up; callers skip items that are not owned.
+	/// </summary>
+	int GetItemLevelValue(string table, string item, int level)
+	{
+		int tValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo(table, item, "Value"));
+		int tValueAdd = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo(table, item, "Value_Add"));
+
+		return tValue + (tValueAdd * (level - 1));
+	}
+
+	/// <summary>
 	/// Returns the extra proc damage, or 0 when the roll fails. The amount starts at 5, grows with
 	/// the Item_03 and Item_2_02 levels, and the proc chance grows with the Item_12 level.
 	/// </summary>
@@ -341,14 +346,7 @@
 		// throws if a level or table entry is not an integer.
 		if (strCollclaceValue != "0")
         {
-			int tlevel = int.Parse(strCollclaceValue);
-
-			int tValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_03", "Value"));
-			int tValueAdd = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_03", "Value_Add"));
-
-			tValue += (tValueAdd * (tlevel - 1));
-
-			addDamage += tValue;
+			addDamage += GetItemLevelValue("GameItem", "Item_03", int.Parse(strCollclaceValue));
 		}
 
 		// The angel level adds a percentage of the amount so far: Value + (level-1)*Value_Add
@@ -357,14 +355,7 @@
 		int angelLevel = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Item_2_02_Level"));
 		if (angelLevel > 0)
         {
-			int tValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem_2", "Item_2_02", "Value"));
-
-			int addValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem_2", "Item_2_02", "Value_Add"));
-
-			if (angelLevel > 1)
-			{
-				tValue += (angelLevel - 1) * addValue;
-			}
+			int tValue = GetItemLevelValue("GameItem_2", "Item_2_02", angelLevel);
 
 			float tempValue = tValue * 0.01f;
 			tempValue = Mathf.Ceil(tempValue / 0.01f) * 0.01f;
@@ -375,35 +366,18 @@
 		}
 
 		// Integer Random.Range returns 0 to 99, and the <= test makes the chance one more than the
-		// threshold. With Item_12 at level L the threshold is Value + (L-1)*Value_Add + 5.
+		// threshold. Without Item_12 the threshold is 5, so the proc fires on 6 of the 100 possible
+		// rolls; Item_12 at level L raises the threshold by Value + (L-1)*Value_Add.
+		int procValue = 5;
 		if (strCollBoneValue != "0")
 		{
-            int tValue = int.Parse(strCollBoneValue);
-
-            int leveValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_12", "Value"));
-
-            int addValue = int.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("GameItem", "Item_12", "Value_Add"));
-
-			leveValue += ((tValue - 1) * addValue);
-
-            int leveProb = UnityEngine.Random.Range(0, 100);
-
-			leveValue += 5;
-
-            if (leveProb <= leveValue)
-			{
-				returnValue = addDamage;
-			}
-		}
-		else
-        {
-			// Without Item_12 the threshold is 5, so the proc fires on 6 of the 100 possible
-			// rolls.
-			int leveProb = UnityEngine.Random.Range(0, 100);
-			if (leveProb <= 5)
-			{
-				returnValue = addDamage;
-			}
+			procValue += GetItemLevelValue("GameItem", "Item_12", int.Parse(strCollBoneValue));
+		}
+
+		int leveProb = UnityEngine.Random.Range(0, 100);
+		if (leveProb <= procValue)
+		{
+			returnValue = addDamage;
 		}
 
 		// mAttackPlusAdd scales the proc amount, truncated to int, only when the proc fired.
